GetMessage only knows four messages, so most code still picks text by indexing the public arrays with the current language by hand. The error and progress messages shown most often when writing to or talking to the EVC6 cannot be fetched through GetMessage at all. Please make the connection, abort, quit, write-error, write-finished and "are you sure" messages available through GetMessage, with the same wording as the existing public arrays.

GetMessage casts a MessageMember to int and uses it as the row index into the private message_string table. It then takes the column chosen by the static Language field. The enum has four members, mes_err_comport through mes_overwrite_ew, which match four rows in the table. Every other text in the class lives only in the public two-entry arrays, so a caller that wants, say, the abort message has to write mes_abort[Language_index] itself. The program does this in many places and mixes EVC6Language.Language with its own Language_index. The enum-based lookup covers too little to be worth using.

The fix follows the pattern the file already sets. I append rows to message_string and append enum members in the same order. I do not build a map from enum to the public arrays or route GetMessage through reflection. The class comments say the row order must follow the enum order, and appending at the end keeps every existing ordinal where it is. So mes_err_comport stays 0 and mes_overwrite_ew stays 3, and nothing that already casts or stores these values changes meaning. The new members are mes_err_connect (4), mes_abort (5), mes_err_quit (6), mes_err_write (7), mes_wend (8) and mes_sure (9). They use the names of the public arrays they mirror, so a reader can match them up at a glance. The public arrays themselves stay in place because callers index them directly.

Each new row copies its text character for character from the matching public array, Japanese first and English second. That includes the leading space in " 接続を確認してください。" and the trailing space in "Please check the connection ". Those spaces exist so the text can be joined to a port or device name, and GetMessage should return exactly what the array gives. I leave the existing mes_err_findevc6 row alone even though its English differs from the public array. Changing it would alter text that current GetMessage callers see, and that is outside this task.

The enum's doc comment says the ordinals run from 0 to 3, which would become false. I update it to 0 to 9 and keep the mes_err_findevc6 example, which still holds. The comment on message_string about order and column layout stays accurate as it is.

Here are two examples. With Language at 1, GetMessage(MessageMember.mes_overwrite_ew) returns "Settings in the EasyWriter data will be overwritten until now." both before and after the change, because row 3 is untouched. With Language at 0, GetMessage(MessageMember.mes_abort) has no member to name today. After the change it returns row 5, column 0, "処理を中断しました。", which is the same as mes_abort[0]. A test should check, for every MessageMember value and both language indexes, that GetMessage returns the same string as the public array of the same name. mes_err_findevc6 is the one known exception, and the test should check it against its own row text instead, so the table cannot drift from the enum order.

@@ -53,11 +53,35 @@
 		new string[] {
 			"今までイージーライターでセッティングしたデータは上書きされます。",
 			"Settings in the EasyWriter data will be overwritten until now."
+		},
+		new string[] {
+			" 接続を確認してください。",
+			"Please check the connection "
+		},
+		new string[] {
+			"処理を中断しました。",
+			"Aborted the process."
+		},
+		new string[] {
+			"エラーが発生しました。処理を中断します。",
+			"Error. Quit the process."
+		},
+		new string[] {
+			"データ書き込み中にエラーが発生しました。データ書き込みを中止します。",
+			"An error occurred while writing data. Cancel the write."
+		},
+		new string[] {
+			"書き込み終了しました。",
+			"Writing has been completed."
+		},
+		new string[] {
+			"よろしいですか？",
+			"Are you sure?"
 		}
 	};
 
         /// <summary>
-        /// Each value's ordinal, 0 to 3, selects a row of message_string. For example,
+        /// Each value's ordinal, 0 to 9, selects a row of message_string. For example,
         /// mes_err_findevc6 is 2 and picks the third row. A new member needs a row added at the
         /// same position, or lookups throw or return the wrong text.
         /// </summary>
@@ -66,7 +90,13 @@
             mes_err_comport,
             mes_err_findadpt,
             mes_err_findevc6,
-            mes_overwrite_ew
+            mes_overwrite_ew,
+            mes_err_connect,
+            mes_abort,
+            mes_err_quit,
+            mes_err_write,
+            mes_wend,
+            mes_sure
         }
 
         /// <summary>
